A table adapter shapes its INSERT, UPDATE and DELETE commands after the first table it saves and then keeps them for good. If a later save brings a table with an additional stored column, that column's value is silently never written, and if the primary key differs, rows are found by the wrong key. Saves should always match the stored columns and primary key of the table being saved, so that no edit is lost. Saving the same shape repeatedly should still reuse the commands, and commands installed by other code must stay untouched.

BuildCommands starts with a single question: does the adapter already have an InsertCommand? If it does, the method returns without ever looking at the table it was handed. The table therefore matters only on the first call, and every later save goes out through statements shaped by whatever table came first. The header comment says as much: the commands are built from the first table given and reused until AdjustUpdater clears them.

That would be harmless if a table's shape never changed during the life of an adapter, but nothing here guarantees it. Fill runs SELECT * on the table, and a data adapter by default adds to the DataTable any result column it does not already have. So a save before a fill, followed by a fill from a file with one more column, is probably enough to leave the same DataTable object wider than the commands built for it. Code can also add a column, give one an expression, or set a different PrimaryKey at any time.

The worst outcome is the quiet one. Suppose the first table has stored columns A and B with key A. The insert text is INSERT INTO [T] ([A], [B]) VALUES (?, ?). Now a table with A, B and C arrives, holding an added row 1, "x", "y". Under the present lines InsertCommand is not null, so the same two-column text is used: 1 and "x" are stored, "y" is not. The insert succeeds, so the data adapter accepts the row's changes and the row stops being pending. Nothing tells the caller that C was dropped, and a second save would not send it either.

With the new lines the same call compares A, B, C against the recorded A, B, finds different lengths, and builds again. The text becomes INSERT INTO [T] ([A], [B], [C]) VALUES (?, ?, ?) and "y" is written. A further save of that table compares equal and reuses the three-column commands, so the cost of building is paid once per change of shape and not once per save.

The key deserves the same care as the columns, because it decides which rows a statement touches. Take commands built for key A, and then a table with the same columns but the key A and B together. Deleting the row 1, 2 today still runs DELETE FROM [T] WHERE [A] = ?, which takes every row whose A is 1. The column names alone are identical in both cases, so comparing only those would miss it. That is why I record and compare the key names separately; the rebuilt text ends in WHERE [A] = ? AND [B] = ?.

The simplest cure would be to build on every save and drop the check. I do not want that, for two reasons. It throws away the reuse that the comments describe as intended, and it would overwrite an InsertCommand that something other than BuildCommands has put into the adapter. The present check leaves such a command alone, since any non-null value makes the method return. The adapter classes are partial and can be derived from, so another part may well rely on this.

To tell the two situations apart I keep a reference to the insert command that BuildCommands installed last. If the adapter holds some other InsertCommand, the method returns exactly as it does now. Only when the installed command is the one built here does the shape comparison decide. A null InsertCommand leads straight to building, as before, so clearing the commands keeps working without having to reset the recorded names: they are read only while the built command is still in place.

I record names as string arrays instead of holding on to the DataColumn objects or the table. Keeping the table would be tempting, since a reference comparison is cheap, but it answers the wrong question: the same DataTable object can gain a column, and that is the very case that loses data. Keeping the DataColumn objects would also go wrong on a rename, because the stored object would report its new name and seem to match. A copy of the names at build time is a true record of what the SQL says.

The comparison is by position as well as by name. OLE DB placeholders are positional, although reusing commands after a mere reordering would in fact be safe, because each parameter carries its own source column. Treating a reorder as a new shape costs one unnecessary build and keeps the comparison a plain walk over two arrays. The same goes for a name that changes only in letter case: it triggers a build that is not strictly needed and is correct all the same.

Computed columns need one shared rule. Today the loop skips any column with an expression while it assembles the text. If the comparison had its own copy of that test, the two could drift apart, and the recorded names would no longer describe the commands. So the filter moves into StoredColumns, and both the comparison and the loop work from the list it returns. A column that gains an expression after the first save drops out of that list, which changes the shape and takes it out of the next commands. Adding a purely computed column leaves the list as it was and causes no rebuild.

The record has to be consistent with what is installed. I set the recorded command and names at the end, right where the three commands are put into the adapter, after all the text has been assembled. If anything throws earlier, the adapter still holds the previous set and the record still describes it. One consequence is worth stating: if other code replaces only the update or delete command while the insert is still the built one, a change of shape replaces all three. Such a command would have been written against the old shape, so I accept that.

For callers nothing changes in signatures or in the ordinary case. The dataset code in this program fills each of its tables through its own adapter and also gathers adapters in an array typed as the shared base, and neither use depends on when commands are built. A table whose shape stays constant gets the same SQL text as before, built once. The extra work on each save is a pass over the columns and the key, which is small beside the database calls that follow.

Two comments outside BuildCommands would become false and have to move along. The header speaks of commands built from the first table and reused until they are cleared; it now has to name a different set of stored columns or a different key as a second reason to rebuild. The summary on the ImportMatch update says that its commands are built on the first call, which is no longer the whole story.

A test should pin down the lost value first: save a table with one adapter, add a column that exists in the database, save a row with a value in it, and read it back through a fresh fill. A second test should change the primary key between two saves and check that a delete removes only the intended row. A third, through a small derived adapter, should install its own InsertCommand and confirm that the very same object is still there after saves of two different shapes. It is also worth checking that two saves of an unchanged shape leave the same command object in place, since that is what keeps the reuse honest.

@@ -1,13 +1,15 @@
 /*
  * Loads and saves the budget dataset's tables through OLE DB, with one adapter class per table
  * that names only its table and key column while the shared base does the work. Fill runs SELECT *
- * on the table. Update builds INSERT, UPDATE and DELETE commands from the first table it is given,
+ * on the table. Update builds INSERT, UPDATE and DELETE commands from the table it is given,
  * then lets OleDbDataAdapter apply each row's pending change. The built commands are kept and
- * reused until AdjustUpdater clears them, which assigning Connection does. LastID reads the
+ * reused until a table with other stored columns or another primary key is given, or until
+ * AdjustUpdater clears them, which assigning Connection does. LastID reads the
  * largest key value and opens and closes the connection itself when it was closed.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -27,6 +29,23 @@
         /// as the marker BuildCommands checks to decide whether commands already exist.
         /// </summary>
         private OleDbDataAdapter _adapter;
+
+        /// <summary>
+        /// The insert command BuildCommands installed last. Any other InsertCommand found in the
+        /// adapter was put there by other code and is left alone.
+        /// </summary>
+        private OleDbCommand _builtInsert;
+
+        /// <summary>
+        /// Names of the stored columns the built commands write, in the order of their ? marks.
+        /// </summary>
+        private string[] _builtColumns;
+
+        /// <summary>
+        /// Names of the key columns the built commands find a row by, in the order of their ?
+        /// marks.
+        /// </summary>
+        private string[] _builtKeys;
 
         /// <summary>
         /// When nothing was assigned, the first read creates a connection with no connection
@@ -137,11 +156,57 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The columns of the table that the commands write, in table order.
+        /// </summary>
+        private static List<DataColumn> StoredColumns(DataTable table) {
+            List<DataColumn> stored = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns) {
+                // Columns with an expression are computed in the dataset and are left out of every
+                // command.
+                if ((column.Expression != "")) {
+                    continue;
+                }
+                stored.Add(column);
+            }
+            return stored;
+        }
+
+        private static string[] NamesOf(IList<DataColumn> columns) {
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = columns[i].ColumnName;
+            }
+            return names;
+        }
+
+        private static bool SameNames(string[] first, string[] second) {
+            if ((first.Length != second.Length)) {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++) {
+                if ((first[i] != second[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void BuildCommands(DataTable table) {
-            // Commands are built only once; later calls reuse them until AdjustUpdater clears
-            // them.
+            List<DataColumn> stored = StoredColumns(table);
+            string[] columnNames = NamesOf(stored);
+            string[] keyNames = NamesOf(table.PrimaryKey);
             if ((this.Adapter.InsertCommand != null)) {
-                return;
+                // Commands installed by other code are kept whatever the table looks like.
+                if ((this.Adapter.InsertCommand != this._builtInsert)) {
+                    return;
+                }
+                // Built commands are reused only while the table still has the stored columns and
+                // the key they were built for; otherwise values would be lost or the wrong rows
+                // found.
+                if ((SameNames(columnNames, this._builtColumns) && SameNames(keyNames, this._builtKeys))) {
+                    return;
+                }
             }
             StringBuilder names = new StringBuilder();
             StringBuilder marks = new StringBuilder();
@@ -153,12 +218,7 @@
             // OLE DB placeholders are positional, so parameters are added in the same order as the
             // ? marks are written; changing one order without the other would bind values to the
             // wrong columns.
-            foreach (DataColumn column in table.Columns) {
-                // Columns with an expression are computed in the dataset and are left out of every
-                // command.
-                if ((column.Expression != "")) {
-                    continue;
-                }
+            foreach (DataColumn column in stored) {
                 if ((names.Length > 0)) {
                     names.Append(", ");
                     marks.Append(", ");
@@ -188,7 +248,11 @@
             update.CommandText = "UPDATE [" + this.TableName + "] SET " + sets + " WHERE " + where;
             delete.CommandText = "DELETE FROM [" + this.TableName + "] WHERE " + where;
             // The commands are installed only once fully built, so the InsertCommand check above
-            // sees a complete set.
+            // sees a complete set. The names they were built for are recorded along with them, for
+            // comparison with the next table.
+            this._builtInsert = insert;
+            this._builtColumns = columnNames;
+            this._builtKeys = keyNames;
             this.Adapter.InsertCommand = insert;
             this.Adapter.UpdateCommand = update;
             this.Adapter.DeleteCommand = delete;
@@ -511,7 +575,8 @@
         }
 
         /// <summary>
-        /// Writes pending changes of the ImportMatch table, using commands built on the first call.
+        /// Writes pending changes of the ImportMatch table, using commands built on the first call
+        /// and again whenever the table's stored columns or key have changed.
         /// </summary>
         public virtual int Update(BudDS.ImportMatchDataTable dataTable) {
             return this.UpdateTable(dataTable);
